A chat answer counts as complete whenever the web request itself succeeds. An answer cut off by the token limit, or an error event inside the stream, still gets the "\n" end marker. It still goes into history and can still fire response actions. When the API rejects a request, listeners only get the generic HTTP error text, and the error message in the response body is dropped. An answer should only count as complete when the stream itself says it finished normally. Every other ending, and every failed chat request, should reach onResponseError with the most specific reason available.

Right now SendQuestion treats the chat request as a plain success or failure. It wires an AnswerStream as the download handler and awaits Send. If Send returns true, the answer is taken as complete: it raises onResponseSuccess with "\n", adds the user and assistant pair to history, and runs every response action whose keyword appears in the text. Send only looks at request.result, and on failure it passes request.error to onResponseError. AnswerStream only acts on lines starting with "data: {". It pulls choices[0].delta.content out of them and drops every other line, including "data: [DONE]", so nothing records whether the end of the stream was ever seen.

That causes two problems. First, the transport succeeding does not mean the answer is whole. A chunk can say the answer stopped early through choices[0].finish_reason. With a finish_reason of "length", the model hit its token limit mid-sentence and the request still succeeds. A connection that closes before "data: [DONE]" may also come back without an error. In both cases a half answer becomes an "assistant" history entry, so later questions are sent with that fragment as context. Keyword actions also run on text that may never have reached its intended ending. Second, when the server rejects the request, the body is a JSON error object. Its lines do not start with "data: {", so AnswerStream throws them away. onResponseError receives only the HTTP status line that request.error carries, and the actual reason is lost.

I want one rule for when an answer is complete: the stream reached "data: [DONE]", it carried no error event, and any finish_reason it reported was "stop". Anything short of that is reported through onResponseError. It gets no "\n", no history entry and no actions, the same as a failed request gets today. A failed chat request should report the error.message from its body when there is one.

The knowledge belongs in AnswerStream, because it is the only place that sees the raw lines. I will move line handling into a HandleLine method. It sets a done flag on "data: [DONE]". For "data: {" lines it parses the object once, reads error.message, choices[0].finish_reason and choices[0].delta.content, and emits the chunk as before. Any other non-empty line goes into a StringBuilder of non-event lines. That buffer is only read on failure, so the normal path pays almost nothing for it. A ": keep-alive" comment line would land there too, but it only matters if the request fails, and then the parse falls back anyway.

AnswerStream then exposes two things. IncompleteReason returns null when the answer is complete and a sentence otherwise. An error event's message comes first, then the missing "[DONE]", then a finish_reason other than "stop". DescribeError(fallback) returns the error event's message if there was one. Otherwise it parses the buffered non-event lines plus whatever is still pending as JSON and returns error.message. If that is missing, empty or not valid JSON, it returns the fallback, which is request.error. I catch JsonException because Newtonsoft's reader exceptions derive from it and JsonConvert is already imported.

For Send, the payload fetch still needs plain request.error, and it uses a buffer download handler with no stream to ask. So I will give Send an optional describeError function that maps request.error to the text that is reported. The payload call keeps passing nothing, and the chat call passes stream.DescribeError. I prefer this to having SendQuestion inspect request.result itself after Send returns false. Send already decides between "aborted, say nothing" and "failed, report", and that split should stay in one place. Once Send returns true, SendQuestion asks stream.IncompleteReason. If it is not null, SendQuestion raises onResponseError with it and returns before the "\n", history and actions. activeRequest is already null at that point, so an incomplete answer cannot be confused with an abort.

I considered treating a missing finish_reason as incomplete as well. A stream without any finish_reason still counts as complete once "[DONE]" has arrived. Some test servers or proxies probably send only content deltas and the terminator, and requiring "stop" there would turn working setups into errors for no real gain. What matters is an explicit non-"stop" reason or a missing terminator.

The last line needs care. ReceiveData only handles text up to a "\n", so a body whose final line has no newline stays in pending forever. For the stream, that would be a "data: [DONE]" sent without a trailing newline, which would then look like a missing end. For an error body, it would be the closing brace of the JSON. I will override CompleteContent to run HandleLine on the trimmed remainder and clear pending. DescribeError also appends pending when parsing, in case CompleteContent has not run for a failed request. Once CompleteContent has run, pending is empty, so nothing is counted twice. I am not flushing the decoder at the end. A trailing partial UTF-8 sequence would only be garbage anyway.

Here is an example rejected request. The body is an error object spread over several lines whose message reads "Invalid model". Today onResponseError gets only the generic HTTP error text from request.error. With the new rule, those lines are collected, and the closing "}" joins them through CompleteContent or pending. They parse as one object, and onResponseError gets "Invalid model". A body that is not JSON still yields request.error, exactly as now.

Here is a truncated answer. The stream delivers a chunk "Once upon a", then a chunk with finish_reason "length", then "data: [DONE]". Today listeners get "Once upon a" followed by "\n", history gains the pair, and an action keyed on "upon" runs. With the new rule they get "Once upon a" and then onResponseError with "The answer stopped early: length". Nothing joins history and no action runs. A stream that closes right after "Once upon a" with no terminator gives "The answer stream ended before data: [DONE]." instead.

The chunks that already arrived before the problem was detected are still delivered. That is unavoidable with streaming, and it matches what an aborted answer does. Listeners can tell the difference because the "\n" never comes and an error follows. The NPC component subscribes to both events, so it will now see those errors. That is the intended difference, and the event documentation has to say so. The onResponseError summary currently promises request.error for every failure, and the onResponseSuccess summary should say an incomplete answer ends in an error instead. The comment about the end marker after a successful Send, the Send summary and the file's header also need to describe the new rule.

Existing callers still compile unchanged. SendQuestion, StopAnswer, the events and Instance keep their signatures, and Send's new parameter is optional and private. An error event inside a normal stream returns early from HandleLine without emitting content, so the error text never shows up as part of the answer.

Tests should pin down several cases. A stream ending with "[DONE]" and finish_reason "stop" still produces the chunks and then "\n". A finish_reason of "length" produces an error and no "\n", and a following question does not carry the fragment in its history. A missing "[DONE]" produces an error. A "[DONE]" without a trailing newline still counts. A non-200 JSON body surfaces its error.message. A non-JSON failure body still surfaces request.error.

@@ -4,7 +4,9 @@
  * or fetched from urlPayload), recent history and the question. Send tracks the one live request,
  * so StopAnswer or a newer question can abort it. AnswerStream turns the server-sent events into
  * content chunks. After a complete answer, the exchange joins history and each response action
- * whose keyword appears in the answer runs.
+ * whose keyword appears in the answer runs. An answer only counts as complete when the stream
+ * reaches "data: [DONE]" without an error event or a finish_reason other than "stop"; anything
+ * else, like a failed request, is reported with the API's own error message where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
         public static ChatGptHandler Instance { get; private set; }
 
         /// <summary>
-        /// Called once per streamed chunk of the answer, then once with "\n" when the answer is complete.
+        /// Called once per streamed chunk of the answer, then once with "\n" when the answer is complete;
+        /// an incomplete answer ends with onResponseError instead.
         /// </summary>
         public event Action<string> onResponseSuccess;
         /// <summary>
-        /// Gets request.error when the payload fetch or the chat request fails; an aborted request
-        /// raises nothing.
+        /// Gets request.error when the payload fetch fails. A failed chat request gives the error.message
+        /// of the response body, or request.error when there is none; a chat request that succeeds with
+        /// an incomplete stream gives the reason. An aborted request raises nothing.
         /// </summary>
         public event Action<string> onResponseError;
 
@@ -86,18 +90,27 @@
             var body = JsonConvert.SerializeObject(new { model = payload.model, messages, stream = true });
 
             var answer = new StringBuilder();
-            using var request = UnityWebRequest.Post(APIUrl, body, "application/json");
-            request.SetRequestHeader("Authorization", "Bearer " + apiKey);
-            request.downloadHandler = new AnswerStream(chunk =>
+            var stream = new AnswerStream(chunk =>
             {
                 answer.Append(chunk);
                 onResponseSuccess?.Invoke(chunk);
             });
-            if (!await Send(request))
+            using var request = UnityWebRequest.Post(APIUrl, body, "application/json");
+            request.SetRequestHeader("Authorization", "Bearer " + apiKey);
+            request.downloadHandler = stream;
+            if (!await Send(request, stream.DescribeError))
             {
                 return;
             }
-            // Sent only after a successful Send, so listeners see the end marker only for answers
+            // A request can succeed while the stream lacks its end, was cut off or carried an error
+            // event; such an answer is reported as an error and treated like a failed one.
+            var incompleteReason = stream.IncompleteReason;
+            if (incompleteReason != null)
+            {
+                onResponseError?.Invoke(incompleteReason);
+                return;
+            }
+            // Sent only for a complete stream, so listeners see the end marker only for answers
             // that arrived whole.
             onResponseSuccess?.Invoke("\n");
 
@@ -122,9 +135,10 @@
         }
 
         /// <summary>
-        /// False when the request was aborted or failed; a failure is reported through onResponseError.
-        /// </summary>
-        private async Task<bool> Send(UnityWebRequest request)
+        /// False when the request was aborted or failed; a failure is reported through onResponseError
+        /// with describeError applied to request.error, or request.error itself without one.
+        /// </summary>
+        private async Task<bool> Send(UnityWebRequest request, Func<string, string> describeError = null)
         {
             activeRequest = request;
             await request.SendWebRequest();
@@ -137,7 +151,7 @@
             activeRequest = null;
             if (request.result != UnityWebRequest.Result.Success)
             {
-                onResponseError?.Invoke(request.error);
+                onResponseError?.Invoke(describeError != null ? describeError(request.error) : request.error);
                 return false;
             }
             return true;
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Reads server-sent events: "data: {json}" lines whose choices[0].delta.content is the next
-        /// chunk, ended by "data: [DONE]".
+        /// chunk, ended by "data: [DONE]". It also records the end marker, the finish_reason and any
+        /// error event, and keeps other lines, such as a JSON error body, for DescribeError.
         /// </summary>
         private class AnswerStream : DownloadHandlerScript
         {
@@ -170,10 +185,62 @@
             /// </summary>
             private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
             private string pending = "";
+            /// <summary>
+            /// Lines that are not "data:" events, such as a JSON error body; only read on failure.
+            /// </summary>
+            private readonly StringBuilder otherLines = new StringBuilder();
+            private bool done;
+            private string finishReason;
+            private string streamError;
 
             public AnswerStream(Action<string> onChunk)
             {
                 this.onChunk = onChunk;
+            }
+
+            /// <summary>
+            /// Null when the answer is complete; otherwise why it is not, for example "The answer
+            /// stopped early: length" when the token limit cut it off.
+            /// </summary>
+            public string IncompleteReason
+            {
+                get
+                {
+                    if (streamError != null)
+                    {
+                        return streamError;
+                    }
+                    if (!done)
+                    {
+                        return "The answer stream ended before data: [DONE].";
+                    }
+                    // A stream without any finish_reason still counts as complete once it is done.
+                    if (finishReason != null && finishReason != "stop")
+                    {
+                        return "The answer stopped early: " + finishReason;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The error.message of an error event or of the non-event body, else fallback.
+            /// </summary>
+            public string DescribeError(string fallback)
+            {
+                if (streamError != null)
+                {
+                    return streamError;
+                }
+                try
+                {
+                    var message = (string)JObject.Parse(otherLines.ToString() + pending).SelectToken("error.message");
+                    return string.IsNullOrEmpty(message) ? fallback : message;
+                }
+                catch (JsonException)
+                {
+                    return fallback;
+                }
             }
 
             protected override bool ReceiveData(byte[] data, int dataLength)
@@ -188,18 +255,51 @@
                 {
                     var line = pending.Substring(0, end).Trim();
                     pending = pending.Substring(end + 1);
-                    // Only "data: {" lines are parsed, so "data: [DONE]" and other lines are
-                    // skipped; Substring(6) removes "data: ".
-                    if (line.StartsWith("data: {"))
-                    {
-                        var content = (string)JObject.Parse(line.Substring(6)).SelectToken("choices[0].delta.content");
-                        if (!string.IsNullOrEmpty(content))
-                        {
-                            onChunk(content);
-                        }
-                    }
+                    HandleLine(line);
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Runs once all data has arrived, so a last line without "\n" is still handled.
+            /// </summary>
+            protected override void CompleteContent()
+            {
+                HandleLine(pending.Trim());
+                pending = "";
+            }
+
+            private void HandleLine(string line)
+            {
+                // Substring(6) removes "data: "; other non-empty lines are kept for DescribeError.
+                if (line == "data: [DONE]")
+                {
+                    done = true;
+                }
+                else if (line.StartsWith("data: {"))
+                {
+                    var json = JObject.Parse(line.Substring(6));
+                    var error = (string)json.SelectToken("error.message");
+                    if (error != null)
+                    {
+                        streamError = error;
+                        return;
+                    }
+                    var reason = (string)json.SelectToken("choices[0].finish_reason");
+                    if (reason != null)
+                    {
+                        finishReason = reason;
+                    }
+                    var content = (string)json.SelectToken("choices[0].delta.content");
+                    if (!string.IsNullOrEmpty(content))
+                    {
+                        onChunk(content);
+                    }
+                }
+                else if (line.Length > 0)
+                {
+                    otherLines.AppendLine(line);
+                }
             }
         }
     }
